In UpdateControls, each of the three ExternalBase pieces (wall, wall pillar and gate) repeats the same nine-line block. Only the cost string and icon index differ. As a first step towards a shorter method, these three checks should share one routine for writing the cost and showing a single icon. Texts, icon results and exceptions must stay exactly as they are today.

Every name check in UpdateControls has the same shape. It compares the selected-prefab label with a literal, writes a cost string into Resources, and then runs a foreach over BuildItemsImages. Each pass of that loop hides the current icon and switches one fixed index back on. The ExternalBaseWall, ExternalBaseWallPillar and ExternalBaseGate checks are three such copies in a row. Their only differences are the cost text ("5 x Wood Logs , 5 x Rocks", "1 x Wood Log , 1 x Rocks", "12 x Wood Log , 2 x Rocks") and the index (18, 19, 20). Twenty-seven lines carry two values each, so a typo in an index or a cost hides easily among identical loops.

I want one private method that takes the cost and the index and does both jobs. The three checks then shrink to a comparison and a single call. I am deliberately not "fixing" the loop into a hide-all pass followed by one SetActive(true), even though the loop invites it. The current loop touches the target index only from inside the iteration. With an empty BuildItemsImages, a match therefore sets Resources.text and throws nothing. A hide-then-show version would throw IndexOutOfRangeException in that case. With a short array, the current code throws right after hiding icon 0, and a rewritten loop would leave a different set of icons hidden at the moment it throws. So the method body keeps the exact loop, and only the repetition goes away.

I am limiting this step to the ExternalBase group instead of converting all sixty-one branches at once. That keeps the change small enough to check value by value against the originals. The group already forms a unit under its comment about two-resource costs, and that comment stays true because the strings pass through unchanged. The checks stay separate if statements with braces, in the file's style, so the order of evaluation does not change. Each call happens exactly where the inline block used to run. Nothing outside the class sees a difference. LetsUpdate, updatemenu, the public fields and TextControlMode, which is still written after all the checks, are untouched.

Take a label reading "Selected Prefab : ExternalBaseGate" with 61 icons. Today Resources.text becomes "12 x Wood Log , 2 x Rocks" and only icon 20 is active. Through the shared method the result is the same string and the same single active icon. For "Selected Prefab : ExternalBaseWallPillar", both versions give "1 x Wood Log , 1 x Rocks" with only icon 19 active. For a name like "Selected Prefab : Wood Wall", none of these three checks match, and the later check still produces "3 x Wood Plank" with icon 8.

A test should select each of the three ExternalBase prefabs and assert the exact cost string, that the expected index is active, and that exactly one icon is active. This matches how the existing Wood Wall assertions are already phrased. It is also worth one case with an empty BuildItemsImages array and an ExternalBaseWall selection. That case should assert that Resources.text is set and that no exception escapes, because this is the behaviour a simplified loop would quietly change.

@@ -288,30 +288,15 @@
 		// " , ".
 		if (TextControlSelectedPrefab.text == "Selected Prefab : ExternalBaseWall")
 		{
-			Resources.text = "5 x Wood Logs , 5 x Rocks";
-			foreach (GameObject itemIcon in BuildItemsImages)
-				{
-			itemIcon.SetActive(false);
-			BuildItemsImages[18].SetActive(true);
-				}
+			ShowBuildItem("5 x Wood Logs , 5 x Rocks", 18);
 		}
 		if (TextControlSelectedPrefab.text == "Selected Prefab : ExternalBaseWallPillar")
 		{
-			Resources.text = "1 x Wood Log , 1 x Rocks";
-			foreach (GameObject itemIcon in BuildItemsImages)
-				{
-			itemIcon.SetActive(false);
-			BuildItemsImages[19].SetActive(true);
-				}
+			ShowBuildItem("1 x Wood Log , 1 x Rocks", 19);
 		}
 		if (TextControlSelectedPrefab.text == "Selected Prefab : ExternalBaseGate")
 		{
-			Resources.text = "12 x Wood Log , 2 x Rocks";
-			foreach (GameObject itemIcon in BuildItemsImages)
-				{
-			itemIcon.SetActive(false);
-			BuildItemsImages[20].SetActive(true);
-				}
+			ShowBuildItem("12 x Wood Log , 2 x Rocks", 20);
 		}
 		// This is a separate check from "Log Foundation" at index 3, because the whole label must
 		// equal the string. "Selected Prefab : Log Foundation Stairs" therefore selects only index
@@ -691,6 +676,17 @@
 		// ToString text after the label prefix.
 		TextControlMode.text = "Placement Mode : " + Placement.CurrentMode;
 	}
+
+		// Writes the cost and leaves only icon index visible. The loop is kept exactly as in the
+		// inline blocks, so an empty array still throws nothing and a short one throws after icon 0 is hidden.
+		private void ShowBuildItem (string cost, int index) {
+			Resources.text = cost;
+			foreach (GameObject itemIcon in BuildItemsImages)
+			{
+				itemIcon.SetActive(false);
+				BuildItemsImages[index].SetActive(true);
+			}
+		}
 
 		/// <summary>
 		/// Shows icon 0 first, then refreshes. Any matched name then leaves only its own icon
